The device setup dialog gives the user no way out of a running port search. While FindPortCommand is busy, the cursor stays on Wait and the search button is disabled until the web service answers or fails. If the device is not connected or the service is slow, the user can only wait.

The dialog should offer a way to abandon the current search. After that, the dialog is usable again right away: the normal cursor returns and a new search can start. A late answer from the abandoned search must not overwrite the port or pop up an error box.

Today FindPort is an async void method. It sets Cursor to Wait and AllowSearch to false, then awaits this.WebApi.FindPortAutomatically(this.device.UniqueName, 1) and writes the result into Port. Its finally block always sets AllowSearch back to true and Cursor back to Arrow. The view model has no way to end the wait early. Because FindPortCommand has no CanExecute predicate, the view relies on AllowSearch to disable the button. So for as long as the call is pending, the dialog is locked into a busy state the user cannot leave.

I can't truly abort the request. The call takes only the unique name and the number, with no cancellation token, and I won't change WebApi from here. What I can do is stop the dialog from waiting and make it ignore whatever the abandoned call returns. That is what the user sees as cancelling. The service may still finish the search in the background, and I'll say so in the doc comment so nobody is misled.

The approach is a generation counter. A new private int, searchGeneration, is incremented at the start of every FindPort run, and the run keeps its own copy in a local. A new command, CancelSearchCommand, runs a private CancelSearch method. That method increments the counter again and restores the idle state at once: AllowSearch true, the new AllowCancel false, Cursor Arrow. When the awaited call comes back, FindPort compares its local generation with the field. If they differ, the run has been cancelled or replaced. It then leaves Port alone, shows no message box, and does not touch the busy flags in finally. If they match, everything behaves as it does today.

I prefer this to a simple cancelled boolean. A boolean breaks in one sequence: start a search, cancel it, then start a second search. The second search would reset the flag, and the first call's late result would then be taken as valid. With a counter the first run holds generation 1 and the field is at 3 by then, so its result is dropped. The second run, holding 3, still owns the state.

The view also needs to know when cancelling makes sense, just as it does for searching. So I add an AllowCancel property with a backing field. Its setter raises PropertyChanged like every other setter in the class. It becomes true right after AllowSearch goes false inside the try, and false again in finally or in CancelSearch. CancelSearch also checks AllowCancel and returns early, so firing the command while idle does nothing. It will not, for example, bump the counter in a way that has any visible effect. The command is built in the constructor with new RelayCommand(this.CancelSearch), the same way FindPortCommand is built. Its public property sits next to FindPortCommand.

Threading looks safe without locking. The dialog creates the view model on the UI thread, and in Silverlight the await probably resumes on the dispatcher, so FindPort's continuation and CancelSearch both run on the same thread. The counter and the flags are therefore only touched from one thread. I still want a UI test to confirm that the continuation really returns to the dispatcher, since MessageBox.Show and the PropertyChanged bindings already rely on that.

Edge cases follow from the structure. If WebApi or Device is null, the exception is thrown before the first await. The generation still matches, so the catch shows the message as it does today, and finally restores the state. If the service throws after a cancel, the exception is swallowed silently. That is deliberate, since the user has already walked away from that search. Port is written only on a matching generation, so a cancelled search never changes it. The comment on the port field stays true: it is zero until a search succeeds or a binding sets it.

Here is a concrete case. Port is 0, the user clicks search, and the service answers after a long delay with 4711. Today Cursor stays Wait and AllowSearch stays false for the whole delay, then Port becomes 4711. With the change, if the user cancels halfway, Cursor is Arrow and AllowSearch is true at once. When 4711 arrives, the generation stored in the run is 1 while the field is 2, so Port stays 0 and finally leaves the flags alone. A second case: the service fails with a timeout after the cancel. Today the user would get the "Fehler bei der Portsuche" box. Now nothing appears.

I also need to fix the comments the change would make false. The file header says both cursor and search flag are restored when the search ends; it should now also mention the cancel path. The doc on FindPort says search is allowed again and the cursor reset either way; that is now true only for the current generation. The inline comment at the await should say Port changes only when the call succeeds and the search was not cancelled meanwhile. I keep the awaited value in a local typed ushort. That compiles for anything the current assignment to Port accepts.

Tests should pin down a few things. Cancelling while idle changes nothing. Cancelling during a search immediately sets AllowSearch true, AllowCancel false and Cursor Arrow. A result that arrives after a cancel leaves Port unchanged. An exception after a cancel shows no box. Cancel followed by a new search lets only the second result reach Port. And an uncancelled search still sets Port and restores the flags exactly as before.

The existing opener only creates the view model and reads it back through DataContext. FindPortCommand, the constructor and every existing property keep their names and behaviour, so it needs no change. Wiring a cancel button to CancelSearchCommand and AllowCancel is the view's job and lies outside this class.

@@ -2,8 +2,10 @@
  * View model behind the device setup dialog. It holds the device to set up, the WebApi it talks to
  * and the port found for that device, and each setter raises PropertyChanged so bindings refresh.
  * FindPortCommand asks WebApi to search a port for the device's unique name. While the search
- * runs, the cursor is Wait and AllowSearch is false, and both are restored when it ends. The
- * opener must set WebApi and Device before the command runs.
+ * runs, the cursor is Wait and AllowSearch is false, and both are restored when it ends.
+ * CancelSearchCommand stops waiting for a running search and restores them at once; the late
+ * answer of a cancelled search is ignored. The opener must set WebApi and Device before the
+ * command runs.
  */
 namespace CardReader.Silverlight.Controls
 {
@@ -36,13 +38,27 @@
         /// </summary>
         private bool allowSearch;
 
+        /// <summary>
+        /// True only while a search runs, so the view can enable its cancel button.
+        /// </summary>
+        private bool allowCancel;
+
+        /// <summary>
+        /// Increased by every search start and every cancel. A search whose number no longer
+        /// matches has been cancelled or replaced and must not touch the model any more.
+        /// </summary>
+        private int searchGeneration;
+
         public SetUpDeviceModel()
         {
             this.AllowSearch = true;
             this.FindPortCommand = new RelayCommand(this.FindPort);
+            this.CancelSearchCommand = new RelayCommand(this.CancelSearch);
         }
 
         public RelayCommand FindPortCommand { get; set; }
+
+        public RelayCommand CancelSearchCommand { get; set; }
 
         public Cursor Cursor
         {
@@ -74,31 +90,69 @@
             set { this.allowSearch = value; this.OnPropertyChanged("AllowSearch"); }
         }
 
+        public bool AllowCancel
+        {
+            get { return this.allowCancel; }
+            set { this.allowCancel = value; this.OnPropertyChanged("AllowCancel"); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// async void has no caller to observe an error, so it is shown in a message box; search
-        /// is allowed again and the cursor reset either way.
+        /// is allowed again and the cursor reset either way. A search that was cancelled in the
+        /// meantime neither sets Port nor shows its error nor touches search state and cursor.
         /// </summary>
         private async void FindPort()
         {
+            int generation = ++this.searchGeneration;
             try
             {
                 this.Cursor = Cursors.Wait;
                 this.AllowSearch = false;
+                this.AllowCancel = true;
                 // If WebApi or Device is null, this line throws and the catch below shows the
-                // message. Port changes only when the call completes without throwing.
-                this.Port = await this.WebApi.FindPortAutomatically(this.device.UniqueName, 1);
+                // message. Port changes only when the call completes without throwing and the
+                // search has not been cancelled meanwhile.
+                ushort found = await this.WebApi.FindPortAutomatically(this.device.UniqueName, 1);
+                if (generation == this.searchGeneration)
+                {
+                    this.Port = found;
+                }
             }
             catch (Exception x)
             {
-                MessageBox.Show(x.Message, "Fehler bei der Portsuche", MessageBoxButton.OK);
+                if (generation == this.searchGeneration)
+                {
+                    MessageBox.Show(x.Message, "Fehler bei der Portsuche", MessageBoxButton.OK);
+                }
             }
             finally
             {
-                this.AllowSearch = true;
-                this.Cursor = Cursors.Arrow;
+                if (generation == this.searchGeneration)
+                {
+                    this.AllowSearch = true;
+                    this.AllowCancel = false;
+                    this.Cursor = Cursors.Arrow;
+                }
             }
+        }
+
+        /// <summary>
+        /// Stops waiting for the running search. The request itself is not aborted; its answer is
+        /// ignored when it arrives, so Port keeps its value. Does nothing while no search runs.
+        /// </summary>
+        private void CancelSearch()
+        {
+            if (!this.AllowCancel)
+            {
+                return;
+            }
+
+            this.searchGeneration++;
+            this.AllowCancel = false;
+            this.AllowSearch = true;
+            this.Cursor = Cursors.Arrow;
         }
 
         private void OnPropertyChanged(string propertyName)
